The mpeg muxer spells the option names `muxrate` and `preload` separately in its option definitions and in its properties, and only a comment asks for them to match. A mismatch still compiles. Each name should have one source, with names and behaviour unchanged.

`OptionDefinitions` declares two integer options, and the `muxrate` and `preload` properties read and write `Options.Int` by string key. Each name is therefore typed three times: once in the definition, once in the getter and once in the setter. Nothing but a comment above the `muxrate` getter ties them together, and `preload` has no such reminder. If one literal drifts, the compiler stays silent, and a value is stored under, or read from, a name that the definitions do not declare. What the options store does with an undeclared name still has to be checked, but neither rejecting it nor ignoring it would be right.

I give each name one private constant and use it in the definition and in both accessors. `nameof(muxrate)` is tempting because the property already has the right name, but it would bind the option name to a C# identifier, so renaming the property would silently change the option. A constant keeps those two decisions apart. Constants are also fixed at compile time, so it does not matter that they sit below the static collection that uses them.

Setting `muxrate` to 2000 writes 2000 under "muxrate" today and still does afterwards; setting `preload` to 250000 still goes under "preload". The difference shows when a name changes. Altering only the definition's "muxrate" literal today leaves both accessors on the old key. Afterwards, altering `ConstMuxrateKey` moves the definition, getter and setter together. The defaults of 0 and 500000 and the bounds passed to the definitions stay as they are.

The comment about keeping the strings identical no longer applies, so it goes, and a summary on the constants explains their role instead. The muxer is registered by its type, which this does not touch. A test should pin the literal names "muxrate" and "preload" in the definitions, so that an accidental change to a constant is caught, and should check that each property returns the value just set and leaves the other alone.

@@ -51,9 +51,15 @@
         /// <returns></returns>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefInt(@"muxrate", @"", 0, ConstFlags1, 0),
-            new OptionDefInt(@"preload", @"Initial demux-decode delay in microseconds.", 500000, ConstFlags1, 0, int.MaxValue)
+            new OptionDefInt(ConstMuxrateKey, @"", 0, ConstFlags1, 0),
+            new OptionDefInt(ConstPreloadKey, @"Initial demux-decode delay in microseconds.", 500000, ConstFlags1, 0, int.MaxValue)
         };
+
+        /// <summary>
+        /// Option names as ffmpeg expects them, shared by OptionDefinitions and the properties below.
+        /// </summary>
+        private const string ConstMuxrateKey = @"muxrate";
+        private const string ConstPreloadKey = @"preload";
         
         ///<summary>
         ///The muxrate
@@ -63,10 +69,8 @@
         [DefaultValue(0)]
         public int? muxrate
         {
-            // The string key matches the name declared in OptionDefinitions; keep them identical
-            // when renaming.
-            get => Options.Int[@"muxrate"];
-            set => Options.Int[@"muxrate"] = value;
+            get => Options.Int[ConstMuxrateKey];
+            set => Options.Int[ConstMuxrateKey] = value;
         }
         
         ///<summary>
@@ -78,8 +82,8 @@
         public int? preload
         {
             // Values are in microseconds, so the default 500000 equals 0.5 seconds.
-            get => Options.Int[@"preload"];
-            set => Options.Int[@"preload"] = value;
+            get => Options.Int[ConstPreloadKey];
+            set => Options.Int[ConstPreloadKey] = value;
         }
     }
 }
